The ending skit is hard to change safely. Its steps are known only by bare numbers from 0 to 13, so the order of the story can only be worked out by reading every branch. Each step repeats its own countdown and advance, and both spoken lines carry a full copy of the language choice and balloon placement. Make the sequence readable by name, and state the shared behaviour once, so that a step or a line can be adjusted without touching unrelated ones. Players must see exactly the same ending: same texts, waits, order, music and credits.

The ending is a chain of branches on conclusionData.SkitPhase, entered when conclusionData.SkitTime is zero or less. Each branch does its piece of the story, writes a new wait into SkitTime and adds one to SkitPhase, though the credits branch adds it only once EndView is finished. The mechanism is sound. What is awkward is that the chain says almost nothing about itself: the branch conditions are bare integers, and the final check that switches to the result scene is simply a comparison with 13.

The comments above the branches only partly make up for that. Phases 1 and 2 are both headed "Lobby comment", phases 4 and 5 are both "Tumbling", and phases 11 and 12 are both "EndView". Someone who wants to lengthen the pause before the tank comes back has to work out that it belongs to the second "Tumbling" branch, the one that plays the sound, and not to the one that starts the animation.

The second problem is repetition. The two spoken lines each pick a text by Option.Language, build a Baloon with the same root, duration and position expressions, and add it to world.Baloons. Only the two strings differ. If the balloon height or duration needs to change, it has to change in both places, and a third line of dialogue would mean a third copy. The pair of assignments that ends a step is also written out in every branch, sometimes with a comment wedged between the two halves.

I want names for the phases, one method that ends a step, and one method that makes the tank speak. The names are integer constants in this class, from PhaseSetup at 0 to PhaseResult at 13. An enum would read slightly better, but SkitPhase lives on ConclusionData and is used here as a number, so an enum would mean changing that type or casting at every comparison. Constants give the same readability and keep the change within this class.

I also considered replacing the chain with a table of steps, each holding a wait and an action. It looks tidy, but the steps are not uniform. The credits phase stays where it is while EndView still has pages to show and moves on only when IsFinished is true, so a table would need a special case for it. Splitting every branch into its own method would move a lot of code that is already easy to read once it has a name. Keeping the chain leaves the story in order on the page.

The method that ends a step, nextPhase, takes the wait in seconds, stores it in SkitTime and adds one to SkitPhase. I keep the increment and do not pass a target phase, because every step today goes to the one directly after it and an increment cannot express an accidental jump. The cost is that the constants have to stay consecutive and in story order, so I say that in a comment beside them. Inserting a step then means renumbering one block.

I do not carry leftover time from one step to the next. The present code overwrites SkitTime with the new wait, so any overshoot below zero is dropped. Adding the wait to the remainder would keep the total length closer to the nominal one, but it would change when each step fires, and the aim here is an ending that plays as it does now. nextPhase therefore assigns and does not accumulate.

The method for speech, speakTank, takes the Japanese and the English text. It starts from the Japanese one and replaces it only when Option.Language is English, so any other language still gets Japanese, as it does today. It reads the tank's position when it is called, which matters because the balloon is meant to appear where the tank stands at that moment. The duration of 4.0 seconds and the offset of one unit in Y move into it unchanged, and the strings stay exactly as written, including the spelling in the English ones.

Take phase 1 with SkitTime at -0.01, the language set to English and the tank at X 0, Y 0, Z 10. Under the present lines a balloon with "Finaly we reached to the way out." is added at 0, 1, 10 for 4.0, SkitTime becomes 5.0 and SkitPhase becomes 2. Under the new lines the branch is PhaseFoundExit, speakTank adds a balloon with the same text, duration and position, and nextPhase(5.0f) leaves SkitTime at 5.0 and SkitPhase at 2. With any language other than English, both versions show the Japanese line instead.

The tumble shows the same for the short waits. Phase 4 starts the animation and waits 0.3 seconds, then phase 5 plays sound 56 and waits 1.2 seconds before phase 6. With the names in place these are PhaseTumble, PhaseTumbleSound and PhaseComeBack, and the calls are nextPhase(0.3f) and nextPhase(1.2f). The values written are identical, and the comment about the delay can now refer to the step by name.

The credits need the most care. When EndView is finished, the code sets a wait of 10000 seconds and moves to 13. That becomes nextPhase(10000.0f), which lands on PhaseResult. While pages remain, the branch calls ShowNext and sets SkitTime to 3.0 without moving on, so it must not use nextPhase. I leave that assignment as it is, since using the shared method there would leave the credits after a single page.

The check at the end becomes a comparison with PhaseResult, still using less than, so phase 12 keeps returning early and 13 is still the first value that sets up the result scene. I leave the way that scene is created alone, because whether it should be built only once depends on how the base class treats subScene, and that still has to be checked separately. Several comments cite other phases by number. In the branches I am touching anyway I switch them to names, and any number that remains still matches the constants.

Nothing changes for callers. The quest code creates this scene through ConclusionScene.Create with the game, main and quest data, and the existing ending test waits for the current scene to be a ConclusionScene. Both depend on the class and its factory, which I do not touch. The new members are protected, in line with the field already there, so a subclass could reuse them but no outside code gains a new entry point.

A test worth having would step the scene with a fixed dT and record SkitPhase and SkitTime each time the phase changes. It should pin the waits 5, 5, 5, 3, 0.3, 1.2, 2.2, 1.5, 1, 9, 1.5 and 4 for phases 0 to 11, and show that phase 12 holds until EndView is finished. A second check should run phases 1 and 2 in both languages and compare the balloon texts. That would catch the two likeliest slips in this kind of rewrite, a wait attached to the wrong step and swapped text arguments.

@@ -15,6 +15,28 @@
 	// A scene for the ending skit and credits.
 	public class ConclusionScene: QuestScene
 	{
+		// Phases of the ending, in the order they are played. nextPhase always moves on by one, so
+		// the values must stay consecutive. When a step is inserted, renumber the ones after it.
+		protected const int PhaseSetup = 0;
+		protected const int PhaseFoundExit = 1;
+		protected const int PhaseUrgeLeave = 2;
+		protected const int PhaseRunAhead = 3;
+		protected const int PhaseTumble = 4;
+		protected const int PhaseTumbleSound = 5;
+		protected const int PhaseComeBack = 6;
+		protected const int PhaseTakeTorch = 7;
+		protected const int PhaseSideBySide = 8;
+		protected const int PhaseExit = 9;
+		protected const int PhaseFadeOut = 10;
+		protected const int PhaseCreditsTitle = 11;
+		protected const int PhaseCredits = 12;
+		// Not a step of the skit. From here on the result scene is set up.
+		protected const int PhaseResult = 13;
+		
+		// How long a speech balloon stays, in seconds.
+		protected const float BaloonTime = 4.0f;
+		
+		
 		protected ConclusionData conclusionData;
 		
 		
@@ -58,6 +80,41 @@
 			questData.CraftView.SetShow(false);
 			
 			conclusionData.EndView = new EndView();
+		}
+		
+		
+		/// <summary>
+		/// Ends the current step. The step of the following phase fires once the given wait, in
+		/// seconds, has run out. Time left over from the current step is dropped.
+		/// </summary>
+		protected void nextPhase(float wait)
+		{
+			conclusionData.SkitTime = wait;
+			conclusionData.SkitPhase += 1;
+		}
+		
+		
+		/// <summary>
+		/// Lets the tank say one line. The balloon is placed one unit above the tank's position at
+		/// the moment of the call and does not follow the tank afterwards.
+		/// </summary>
+		protected void speakTank(String textJapanese,String textEnglish)
+		{
+			// The Japanese line is the default and is replaced only when the option language is
+			// English.
+			String text = textJapanese;
+			if(Option.Language == Language.English)
+				text = textEnglish;
+			
+			Baloon baloon = new Baloon(
+				world.ObjRoot,
+				text,
+				BaloonTime,
+				world.TankRef.Trans.X,
+				world.TankRef.Trans.Y+1f,
+				world.TankRef.Trans.Z
+			);
+			world.Baloons.Add(baloon);
 		}
 		
 		
@@ -89,7 +146,7 @@
 			if(conclusionData.SkitTime <= 0)
 			{
 				// Begin skit.
-				if(conclusionData.SkitPhase == 0)
+				if(conclusionData.SkitPhase == PhaseSetup)
 				{
 					// Initialize.
 					conclusionData.InitialTankZ = world.TankRef.Trans.Z;
@@ -107,60 +164,37 @@
 					MusicPlayer.SetPlayState(1,null,1,false,1.0f,-1);
 					
 					// Reset.
-					conclusionData.SkitTime = 5.0f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(5.0f);
 				}
 				// Lobby comment.
-				else if(conclusionData.SkitPhase == 1)
+				else if(conclusionData.SkitPhase == PhaseFoundExit)
 				{
 					// Lobby messaget.
-					String text0 = "よし……。出口だ。";
-					// The Japanese line is the default and is replaced only when the option
-					// language is English.
-					if(Option.Language == Language.English)
-						text0 = "Finaly we reached to the way out.";
-					Baloon baloon0 = new Baloon(
-						world.ObjRoot,
-						text0,
-						4.0f,
-						world.TankRef.Trans.X,
-						world.TankRef.Trans.Y+1f,
-						world.TankRef.Trans.Z
-					);
-					// The balloon is placed one unit above the tank's position at the moment it is
-					// created and lasts the 4.0 passed to it.
-					world.Baloons.Add(baloon0);
-					
-					// Reset.
-					conclusionData.SkitTime = 5.0f;
-					conclusionData.SkitPhase += 1;
+					speakTank(
+						"よし……。出口だ。",
+						"Finaly we reached to the way out."
+					);
+					
+					// Reset.
+					nextPhase(5.0f);
 				}
 				// Lobby comment.
-				else if(conclusionData.SkitPhase == 2)
+				else if(conclusionData.SkitPhase == PhaseUrgeLeave)
 				{
 					// Lobby messaget.
-					String text0 = "新手が来る前に退散しよう。";
-					if(Option.Language == Language.English)
-						text0 = "We have to run away before new enemies come.";
-					Baloon baloon0 = new Baloon(
-						world.ObjRoot,
-						text0,
-						4.0f,
-						world.TankRef.Trans.X,
-						world.TankRef.Trans.Y+1f,
-						world.TankRef.Trans.Z
-					);
-					world.Baloons.Add(baloon0);
+					speakTank(
+						"新手が来る前に退散しよう。",
+						"We have to run away before new enemies come."
+					);
 					
 					// Turn tank.
 					world.TankRef.SetSkitTurn(0);
 					
 					// Reset.
-					conclusionData.SkitTime = 5.0f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(5.0f);
 				}
 				// Run.
-				else if(conclusionData.SkitPhase == 3)
+				else if(conclusionData.SkitPhase == PhaseRunAhead)
 				{
 					// Run.
 					world.TankRef.SetSkitRun(
@@ -173,34 +207,30 @@
 					);
 					
 					// Reset.
-					conclusionData.SkitTime = 3.0f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(3.0f);
 				}
 				// Tumbling.
-				else if(conclusionData.SkitPhase == 4)
+				else if(conclusionData.SkitPhase == PhaseTumble)
 				{
 					// Anim.
 					world.HealerRef.SetSkitOneShotAnim("Application/Data/Anim/Human/Tumble.txt");
 					
 					// Reset.
-					conclusionData.SkitTime = 0.3f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(0.3f);
 				}
 				// Tumbling.
-				else if(conclusionData.SkitPhase == 5)
+				else if(conclusionData.SkitPhase == PhaseTumbleSound)
 				{
 					// Create effect.
 					SESet.Play(56,1.0f);
 					
 					// Reset.
-					conclusionData.SkitTime = 1.2f;
-					// Phase 4 starts the tumble animation and this phase plays its sound 0.3
+					// PhaseTumble starts the tumble animation and this phase plays its sound 0.3
 					// seconds later, then waits 1.2 seconds before the tank comes back.
-					conclusionData.SkitPhase += 1;
-					
+					nextPhase(1.2f);
 				}
 				// Come.
-				else if(conclusionData.SkitPhase == 6)
+				else if(conclusionData.SkitPhase == PhaseComeBack)
 				{
 					// Music.
 					MusicPlayer.SetPlayState(
@@ -215,13 +245,12 @@
 					);
 					
 					// Reset.
-					conclusionData.SkitTime = 2.2f;
 					// The tank turns back with rotation 0 and returns to one unit past where it
-					// stopped in phase 3 (InitialTankZ-3 instead of -4), next to the healer.
-					conclusionData.SkitPhase += 1;
+					// stopped in PhaseRunAhead (InitialTankZ-3 instead of -4), next to the healer.
+					nextPhase(2.2f);
 				}
 				// Equip torch.
-				else if(conclusionData.SkitPhase == 7)
+				else if(conclusionData.SkitPhase == PhaseTakeTorch)
 				{
 					// Equip torch.
 					world.TankRef.EquipTorch();
@@ -232,11 +261,10 @@
 					world.TankHasTorch = true;
 					
 					// Reset.
-					conclusionData.SkitTime = 1.5f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(1.5f);
 				}
 				// Run away.
-				else if(conclusionData.SkitPhase == 8)
+				else if(conclusionData.SkitPhase == PhaseSideBySide)
 				{
 					// Run.
 					world.TankRef.SetSkitRun(
@@ -247,11 +275,10 @@
 					);
 					
 					// Reset.
-					conclusionData.SkitTime = 1;
-					conclusionData.SkitPhase += 1;
+					nextPhase(1.0f);
 				}
 				// Exit.
-				else if(conclusionData.SkitPhase == 9)
+				else if(conclusionData.SkitPhase == PhaseExit)
 				{
 					// Run.
 					world.TankRef.SetSkitRun(
@@ -262,45 +289,41 @@
 					);
 					
 					// Reset.
-					conclusionData.SkitTime = 9.0f;
-					// This run is 28 units further than phase 8 for both actors (from -3 to -31
-					// and from -2.5 to -30.5), with nine seconds allowed before the fade.
-					conclusionData.SkitPhase += 1;
+					// This run is 28 units further than PhaseSideBySide for both actors (from -3
+					// to -31 and from -2.5 to -30.5), with nine seconds allowed before the fade.
+					nextPhase(9.0f);
 				}
 				// Fade_Out.
-				else if(conclusionData.SkitPhase == 10)
+				else if(conclusionData.SkitPhase == PhaseFadeOut)
 				{
 					// Screen to black.
 					mainData.FadeOutAlpha = 1;
 					
 					// Reset.
-					conclusionData.SkitTime = 1.5f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(1.5f);
 				}
 				// EndView.
-				else if(conclusionData.SkitPhase == 11)
+				else if(conclusionData.SkitPhase == PhaseCreditsTitle)
 				{
 					// Switch music.
 					MusicPlayer.SetPlayVolume(1f);
 					
 					// The first ShowNext moves EndView to its title page, which gets 4 seconds.
 					conclusionData.EndView.ShowNext();
-					conclusionData.SkitTime = 4.0f;
-					conclusionData.SkitPhase += 1;
+					nextPhase(4.0f);
 				}
 				// EndView.
-				else if(conclusionData.SkitPhase == 12)
+				else if(conclusionData.SkitPhase == PhaseCredits)
 				{
 					// Showing.
 					if(conclusionData.EndView.IsFinished())
 					{
 						// Jump to next.
-						conclusionData.SkitTime = 10000.0f;
 						// Pages 2 to 9 each get 3 seconds, and the empty page 10 also waits 3
 						// seconds before IsFinished is true, so the credits take 4 + 8×3 + 3 = 31
-						// seconds. 10000 seconds keeps the countdown from firing again, and phase
-						// 13 has no step.
-						conclusionData.SkitPhase += 1;
+						// seconds. 10000 seconds keeps the countdown from firing again, and
+						// PhaseResult has no step.
+						nextPhase(10000.0f);
 					}
 					// Next.
 					else
@@ -335,7 +358,7 @@
 			);
 			
 			// Set result scene.
-			if(conclusionData.SkitPhase < 13)
+			if(conclusionData.SkitPhase < PhaseResult)
 			{
 				return false;
 			}
